On the detail tab, typing a load place while several products are selected gives wrong rows. The load place does not narrow the result, yet the load place table is still joined, so a product stored in two places can show every line twice. The per-date, per-customer summary also asks for the loadplace column twice when the filter is active. The load place filter, join and column should always agree. A product multi-selection should ignore the load place, as a single product code already does, and loadplace should appear once. Other filter combinations keep their results.

The load place filter reaches the detail query in four forms: a condition in the WHERE text, a left join to product_loadplace, a pl.loadplace column in the SELECT list, and the same column in GROUP BY for the summary shapes. These four are only correct together. A condition without the join breaks the query, and a join without the condition changes how many rows come back. At present each form makes its own decision from the form's controls, and those decisions are not the same.

In btnQuery_Click the condition on pl.loadplace is written only in the branch without a positive product code. When the product finder holds a multi-selection, the other branch runs instead. It appends the selection after sd.pcode and adds no load place condition at all. So for a multi-selection, the typed place never filters anything.

Refresh_Sheet1 tests something narrower. It looks at whether cmbLoadPlace has text and whether fbProduct.Code is empty or converts to zero or less, and it never asks about fbProduct.ResultMutiCode. With a multi-selection and no positive single code, it therefore joins product_loadplace and selects pl.loadplace although the WHERE text holds no matching condition. Whether the finder leaves Code empty after a multi-selection is something I would still check on the form, but the two tests disagree whenever it does.

The join matches on pcode and ocode only, so nothing in it limits the rows to the typed place. Take a load place of A1, a multi-selection, an empty Code, and a selected product with two product_loadplace rows, A1 and B2. One detail line with quantity 10 comes back twice under the present lines, once as A1 and once as B2, each with quantity 10. Anyone adding up the column gets 20. The summary shapes do not hide this, because pl.loadplace is also in their GROUP BY, so the group splits into two rows that each carry the full quantity.

With one shared decision the same input gives one line with quantity 10. The decision is false for a multi-selection, so there is no join, no pl.loadplace in the SELECT list and none in GROUP BY. The place is ignored, as it already is for a single positive product code. The visible difference is that the detail result no longer carries a loadplace column in that situation, which matches the single-code case.

The second fault is in the per-date, per-customer shape. Its SELECT starts with an empty placeholder, '' AS loadplace, and further down it also adds pl.loadplace when the filter is active. With A1 typed and no product chosen, the query asks for two columns with the same name. What the database layer does with that depends on the provider: it probably renames one of them or rejects the query, and in neither case can the grid be trusted to show the real place. The column has to be either the real one or the placeholder, never both.

I considered the opposite repair for the multi-selection, namely adding the load place condition there so that the filter really applies. It is tempting, because a user who types a place probably expects it to count. But the WHERE text built in btnQuery_Click is not only for the detail tab. The other tabs take it too and assemble their own FROM clauses, and a pl.loadplace term would fail in any of them that does not join pl under exactly the same condition. It would also make a multi-selection behave differently from a single product code. Leaving the condition out and dropping the join is the repair that stays inside the detail query.

Adding a ResultMutiCode check to each copy of the nested test would also repair the rows, but it would leave a dozen places to keep in step, and that is how the mismatch came about. I prefer one method, HasLoadPlaceFilter, that states the rule once: some text in cmbLoadPlace, no multi-selection, and no positive product code. btnQuery_Click asks it when writing the condition, and Refresh_Sheet1 asks it once before building its joins.

Inside Refresh_Sheet1 I keep the answer in a local and derive the column text from it, which is either ", pl.loadplace" or empty. Every shape appends that same text to its SELECT list, and every grouped shape appends it to GROUP BY. A column that is selected but not grouped, or the other way round, then cannot arise from this filter. Appending the empty text is harmless, so no shape needs an if of its own.

The rule reads simpler than the nested test, so I want to be sure it means the same where no multi-selection exists. The old form accepts an empty code, and otherwise accepts a code for which ConvertToInt gives zero or less. The new form only asks whether ConvertToInt gives zero or less. These agree as long as an empty code converts to something not positive. That is probably so, since otherwise the handler would already treat an empty code as a product number and write an unfinished comparison.

In btnQuery_Click the call sits in a branch where the multi-selection and positive-code parts of the rule are already settled, so in practice only the text of cmbLoadPlace decides there, as it does now. The WHERE text is therefore unchanged for every input, which matters for the other tabs. The text check keeps its Trim, so a place made only of blanks still counts as no place, and the condition itself still compares the text as typed, with its quotes doubled.

For the per-customer shape I place the choice directly after comp_name, where the placeholder stands now. With no load place the query keeps its empty loadplace column in the same position. With A1 typed and no product, the real column takes that position and the later duplicate is gone. In that shape a positive product code or a multi-selection gives the placeholder, so the grid always finds a column called loadplace.

The comments have to follow. The one at the join says that every pl.loadplace below repeats the same test and must be kept in step, which stops being true. The one in the handler describes how its branch mirrors the join, and it should now point to the shared rule. The multi-selection branch deserves a sentence saying that no load place condition belongs there, because that is the fact HasLoadPlaceFilter relies on. The other tabs probably carry similar tests of their own; I leave them alone, since each of those joins needs its own check.

A test should fix the query text for a few combinations. With A1 and no product, the condition and the join are each present once, and each grouped shape names pl.loadplace once in SELECT and once in GROUP BY. With A1 and a positive product code, or with A1 and a multi-selection, pl does not appear anywhere. The per-customer shape should contain exactly one loadplace column in all of these cases. A data check with a product stored in two places is worth having as well: a multi-selection that includes it must return each detail line once.

@@ -152,11 +152,11 @@
                     }
 
                     // 추가 사항. 적재(출고)위치 검색조건
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
+                    if (HasLoadPlaceFilter())
                     {
                         // The load-place and VAT filters sit inside the no-positive-code branch.
-                        // This mirrors the condition under which Refresh_Sheet1 left-joins
-                        // product_loadplace as pl.
+                        // Refresh_Sheet1 asks HasLoadPlaceFilter as well before it left-joins
+                        // product_loadplace as pl, so condition and join always go together.
                         sWHERE = sWHERE + " AND pl.loadplace = '" + cmbLoadPlace.Text.ToString().Replace("'", "''") + "'";
                     }
 
@@ -172,7 +172,8 @@
             else
             {
                 // As with customers, the product multi-selection text follows sd.pcode verbatim
-                // and must supply its own operator.
+                // and must supply its own operator. No load place condition is added here, which
+                // is why HasLoadPlaceFilter is false for a multi-selection.
                 sWHERE = sWHERE + string.Format(" AND sd.pcode  {0}", fbProduct.ResultMutiCode);
             }
 
@@ -323,6 +324,33 @@
                     }
                     break;
             }
+        }
+        #endregion
+
+        #region 적재(출고)위치 조건 사용여부; bool HasLoadPlaceFilter()
+        /// <summary>
+        /// 적재(출고)위치 조건 사용여부
+        /// </summary>
+        private bool HasLoadPlaceFilter()
+        {
+            // This is the only place that decides whether the load place takes part in a query.
+            // The pl.loadplace condition, the product_loadplace join and the loadplace column of
+            // the detail query all depend on this answer.
+            if (cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
+            {
+                return false;
+            }
+
+            // A product multi-selection ignores the load place. Joining product_loadplace without
+            // a condition on it would repeat each detail line once per load place of its product.
+            if (!string.IsNullOrEmpty(fbProduct.ResultMutiCode))
+            {
+                return false;
+            }
+
+            // A single positive product code ignores the load place too. An empty code or free
+            // text in the product finder leaves the filter active.
+            return GMod.ConvertToInt(fbProduct.Code) <= 0;
         }
         #endregion
 
@@ -365,22 +393,14 @@
             sFROM += " INNER JOIN product_category AS pc on (p.prod_cate_code = pc.code)";
             sFROM += " INNER JOIN storehouses AS sh on (sd.scode = sh.code)";
 
-            // product_loadplace is left-joined only when a load place is typed and the product
-            // code is empty or not positive. Each pl.loadplace in the SELECT and GROUP BY lists
-            // below uses this same test and must stay in step with it.
-            if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-            {
-                if (fbProduct.Code != string.Empty)
-                {
-                    if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                    {
-                        sFROM = sFROM + " LEFT JOIN product_loadplace AS pl on (pd.pcode = pl.pcode AND pd.ocode = pl.ocode)";
-                    }
-                }
-                else
-                {
-                    sFROM = sFROM + " LEFT JOIN product_loadplace AS pl on (pd.pcode = pl.pcode AND pd.ocode = pl.ocode)";
-                }
+            // product_loadplace is left-joined only when sWHERE carries the pl.loadplace condition.
+            // The answer is taken once: sLoadPlaceColumn goes into every SELECT list and every
+            // GROUP BY below, and it is empty when the join is absent.
+            bool useLoadPlace = HasLoadPlaceFilter();
+            string sLoadPlaceColumn = useLoadPlace ? ", pl.loadplace" : string.Empty;
+            if (useLoadPlace)
+            {
+                sFROM = sFROM + " LEFT JOIN product_loadplace AS pl on (pd.pcode = pl.pcode AND pd.ocode = pl.ocode)";
                 
             }
 
@@ -480,20 +500,7 @@
                         sQuery += ", CONCAT(c.addr_m, ' ', c.addr_d) as addr, c.hpno, c.telno";
                     }
 
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery = sQuery + sFROM;
 
@@ -514,9 +521,11 @@
                     sQuery += ", s.midx";
                     break;
                 case 1:
-                    // Case 1 returns one row per date and customer. loadplace is an empty
-                    // placeholder column here.
-                    sQuery = " SELECT FORMAT(s.dealdate, 'yyyy-mm-dd') as dealdate, s.ccode, c.comp_sn, c.comp_alias, c.comp_name, '' AS loadplace";
+                    // Case 1 returns one row per date and customer. loadplace is selected exactly
+                    // once: the real column while the load place filter is active, otherwise an
+                    // empty placeholder.
+                    sQuery = " SELECT FORMAT(s.dealdate, 'yyyy-mm-dd') as dealdate, s.ccode, c.comp_sn, c.comp_alias, c.comp_name";
+                    sQuery += useLoadPlace ? sLoadPlaceColumn : ", '' AS loadplace";
                     if (chkBoxQtyView.IsChecked == true)
                     {
                         sQuery += ", p.packqty";
@@ -545,42 +554,13 @@
                         // is set.
                         sQuery += ", 0 as box_qty, 0 as piece_qty";
                     }
-
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
                     
                     sQuery = sQuery + sFROM;
 
                     // GROUP BY must list every non-aggregated column. packqty and loadplace are
                     // added below under the same conditions that put them in the SELECT list.
                     sQuery += " GROUP BY s.dealdate, c.comp_sn, c.comp_alias, c.comp_name, s.ccode";
-
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     if (chkBoxQtyView.IsChecked == true)
                     {
@@ -620,39 +600,12 @@
                         }
                     }
 
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery = sQuery + sFROM;
 
                     sQuery += " GROUP BY s.dealdate, sd.pname, sd.pnorm, p.code, p.code1, p.code2, p.pce_bcode1, p.unit, p.packqty";
-
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery += " ORDER BY s.dealdate, sd.pname, sd.pnorm";
                     break;
@@ -684,39 +637,12 @@
                         }
                     }
 
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery = sQuery + sFROM;
 
                     sQuery += " GROUP BY s.dealdate, s.ccode, c.comp_sn, c.comp_alias, c.comp_name, sd.pname, sd.pnorm, p.code, p.code1, p.code2, p.pce_bcode1, p.unit, p.packqty";
-
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery += " ORDER BY s.dealdate, c.comp_alias, c.comp_name, s.ccode, sd.pname, sd.pnorm";
                     break;
@@ -747,41 +673,14 @@
                         }
                     }
 
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery = sQuery + sFROM;
 
                     // Because sd.price is in this GROUP BY, the weighted price in each row equals
                     // that group's unit price.
                     sQuery += " GROUP BY s.dealdate, sd.pname, sd.pnorm, p.code, p.code1, p.code2, p.pce_bcode1, p.unit, p.packqty, sd.price";
-
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery += " ORDER BY s.dealdate, sd.pname, sd.pnorm";
                     break;
@@ -820,20 +719,7 @@
                         sQuery += ", 0 as box_qty, 0 as piece_qty";
                     }
 
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery = sQuery + sFROM;
 
@@ -847,20 +733,7 @@
                         sQuery += ", p.packqty";
                     }
 
-                    if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
-                    {
-                        if (fbProduct.Code != string.Empty)
-                        {
-                            if (GMod.ConvertToInt(fbProduct.Code) <= 0)
-                            {
-                                sQuery += ", pl.loadplace";
-                            }
-                        }
-                        else
-                        {
-                            sQuery += ", pl.loadplace";
-                        }
-                    }
+                    sQuery += sLoadPlaceColumn;
 
                     sQuery += " ORDER BY s.dealdate, c.comp_alias, c.comp_name, s.ccode, proj.code";
                     break;
